The packed arrays can only be unpacked from the very beginning. Code that wants a few rows of a packed grid, or a run of block flags or damage statuses from the middle of a ship, has to expand everything before them and throw it away. Let each of the three unpackers optionally begin at a later row or block and return just the requested number from there. Starts that are negative, or runs that reach past the supplied bytes, should be rejected before anything is read. Existing calls and the packed format must keep working exactly as they do.

The three readers, ConvertByteArray_to_Bool2DArray, ConvertByteArray_to_BoolArray and Convert_ByteArray_to_ShipFixturesHealth_DamagedStatus_ByteArray2, all set placeholder1 and placeholder2 to zero before their loop. The first says which byte is being read and the second which slot inside its expanded buffer. Because both are fixed at zero, every read begins at the top bit of byte 0. A caller can ask for fewer items than were packed, but has no way to say where the run should begin.

The workaround on the calling side is awkward. Either the caller unpacks everything up to the end of the wanted run and copies out the tail, or it slices the byte array first. Slicing only works when the run starts on a byte boundary, which means a multiple of eight flags or a multiple of four statuses. For a grid whose width is not a multiple of eight, row 1 already starts in the middle of a byte. That arithmetic belongs next to the format rather than in each caller.

The starting point is already expressed by those two variables, so the smallest honest solution is to compute them instead of fixing them at zero. For flags, the byte is firstBlock / 8 and the slot is firstBlock % 8. For statuses, four blocks share a byte and each takes two slots, so the byte is firstBlock / 4 and the slot is firstBlock % 4 * 2. For a grid, the skipped distance is firstRow times the row width in bits, which then divides by eight in the same way. The header comment already says the readers move to the next byte only after its last slot has been read, so a start in mid-byte should fit the existing walk without touching the loops.

I prefer a trailing optional parameter to separate range methods. A second set of methods would repeat the same loops, and those loops carry the delicate rule about not loading a byte past the end. With a default of zero the divisions and remainders all give zero, so a call that names no start begins exactly where it begins now. The test that calls ConvertByteArray_to_BoolArray with packet.byteArray_containing_boolArray and packet.numberOfBlocks still compiles and still gets its single true. A method converted to a delegate would notice the extra parameter; that is probably not done anywhere, but it is worth a quick search.

Take the bytes 129 and 64, which are 10000001 and 01000000. Flags 0, 7 and 9 are true. To learn flags 7 to 9 today, a caller has to ask for 10 flags and gets all ten back, seven of them unwanted. With firstBlock 7 and numberOfBlocks 3, placeholder1 is 0 and placeholder2 is 7, so the first value is the last slot of 129, which is true. The walk then moves to byte 64 and takes false and true. The result is true, false, true, and this case also crosses a byte boundary immediately.

For statuses the doc comment already offers byte 156, which holds 1, 2, 3, 0. Today the only run available from it starts with the 1. With firstBlock 2 and numberOfBlocks 2, placeholder1 is 2 / 4, so 0, and placeholder2 is 4. Slots 4 and 5 are both true and give 3, and slots 6 and 7 are both false and give 0. The slot is always even, so a pair is never split across two bytes.

The length check needs more care than the position. Checking only the requested count would be wrong: three flags need one byte, but flags 7 to 9 need ten bits and therefore two. Given the single byte 129, a check of three bits would pass and the walk would run off the end. So the skipped items have to count towards the required length, and the failure then reports that an array of length 1 is too short for 10 bits.

Checking only the sum has its own hole. A count of minus 2 with a start of 5 adds up to 3, which looks harmless, and the allocation would then fail with a less helpful exception. I therefore check the run by itself first, then the sign of the start, then the sum. Running the existing check first also means that a call without a start meets the same exceptions in the same order as now, since the later check with a start of zero repeats the identical test. One shared range check, taking the number of bits per item, serves rows, flags and status pairs alike.

Empty runs expose one more trap. One byte holds flags 0 to 7, and asking for zero flags from flag 8 is legitimate and passes the length check, yet placeholder1 becomes 1 and there is no byte 1. The present guard, byteArray.Length > 0, would let that index through. Comparing placeholder1 with byteArray.Length covers both this case and the empty array it already handles, and falls back to the same blank buffer of eight slots. When at least one item is requested, the range check guarantees that the starting byte exists.

The start has the type of the size beside it: a short for blocks, a byte for rows. That keeps the sums comfortably inside an int. For the grid, bool2DArray_length0 becomes the number of rows returned, while bool2DArray_length1 must still be the packed width, because a different width would put every row start after row 0 in the wrong place. The comments have to say so, since the header currently asks callers to pass the same dimensions used for packing.

Nothing about the bytes themselves changes, so both ends of a connection can adopt this independently. The log text in ConvertByteArray_to_BoolArray also stays as it is; the start is not mentioned there, which I accept rather than alter existing output.

Tests should pin the two worked examples, a grid with three columns read from row 3 so that it starts at slot 1 of byte 1, and a full read with an explicit zero start compared with one that omits it. They should also cover a negative start, a negative count hidden behind a positive start, a run one byte too long, and an empty run starting exactly at the end of the array.

@@ -4,8 +4,11 @@
  * byte as two-bit pairs. The packers fill a reused eight-slot buffer, pad it with false at the end
  * of the input and pass it to ConvertBoolArrayToByte. The unpackers expand one byte at a time with
  * ConvertByteToBoolArray and move to the next byte only after its last slot has been read. The
- * bytes carry no length, so callers must give an unpacker the same count or dimensions used for
- * packing; CheckPackedLength rejects arrays too short for that count.
+ * bytes carry no length, so callers must know the count or dimensions used for packing. An
+ * unpacker starts at the first item unless it is given a later row or block, in which case it
+ * skips the bits before that item and returns only the run that follows. A grid must always be
+ * read with its packed row width, because that width decides where each row starts.
+ * CheckPackedRange rejects arrays too short for the skipped and requested items together.
  */
 using System;
 using System.Collections.Generic;
@@ -157,21 +160,39 @@
     }
 
     /// <summary>
-    /// Dimensions are bytes, so each side is at most 255, and their product is checked against the
-    /// array length before anything is read.
-    /// </summary>
-    public static bool[,] ConvertByteArray_to_Bool2DArray(byte[] byteArray, byte bool2DArray_length0, byte bool2DArray_length1)
-    {
-        CheckPackedLength(byteArray, bool2DArray_length0 * bool2DArray_length1);
+    /// Checks a run of count items that follows firstItem skipped ones. An item is a grid row, a
+    /// flag or a status pair, bitsPerItem bits wide. The run is checked alone first, so that adding
+    /// firstItem cannot hide a negative count. The skipped items then count towards the length:
+    /// flags 7 to 9 are only 3 bits, but reaching them takes 10 bits and so 2 bytes.
+    /// </summary>
+    private static void CheckPackedRange(byte[] byteArray, int firstItem, int count, int bitsPerItem)
+    {
+        CheckPackedLength(byteArray, count * bitsPerItem);
+        if (firstItem < 0) throw new ArgumentOutOfRangeException(nameof(firstItem));
+        CheckPackedLength(byteArray, (firstItem + count) * bitsPerItem);
+    }
+
+    /// <summary>
+    /// Returns bool2DArray_length0 rows, beginning with row firstRow of the packed grid.
+    /// bool2DArray_length1 must be the row width used for packing. Dimensions are bytes, so each
+    /// side is at most 255, and the bits up to the end of the last requested row are checked
+    /// against the array length before anything is read.
+    /// </summary>
+    public static bool[,] ConvertByteArray_to_Bool2DArray(byte[] byteArray, byte bool2DArray_length0, byte bool2DArray_length1, byte firstRow = 0)
+    {
+        CheckPackedRange(byteArray, firstRow, bool2DArray_length0, bool2DArray_length1);
 
         bool[,] result_bool2DArray = new bool[bool2DArray_length0,bool2DArray_length1];
 
-        int placeholder1 = 0;
-        int placeholder2 = 0;
-
-        // An empty byte array passes the check only when the grid has zero cells, and the zero
-        // buffer keeps this line from indexing it.
-        bool[] bool_array = byteArray.Length > 0 ? ConvertByteToBoolArray(byteArray[placeholder1]) : new bool[8];
+        // Rows follow each other without gaps. With 3 cells per row, row 3 starts at bit 9, which
+        // is slot 1 of byte 1.
+        int firstBit = firstRow * bool2DArray_length1;
+        int placeholder1 = firstBit / 8;
+        int placeholder2 = firstBit % 8;
+
+        // The start can lie past the last byte only when the result has zero cells, and the zero
+        // buffer keeps this line from indexing there.
+        bool[] bool_array = placeholder1 < byteArray.Length ? ConvertByteToBoolArray(byteArray[placeholder1]) : new bool[8];
 
         for (int i=0; i < result_bool2DArray.GetLength(0); i++)
         {
@@ -210,21 +231,24 @@
 
 
     /// <summary>
-    /// Reads numberOfBlocks flags in the order ConvertBoolList_to_ByteArray wrote them. A negative
-    /// count throws in CheckPackedLength before the array is allocated.
-    /// </summary>
-    public static bool[] ConvertByteArray_to_BoolArray(byte[] byteArray, short numberOfBlocks)
-    {
-        CheckPackedLength(byteArray, numberOfBlocks);
+    /// Reads numberOfBlocks flags in the order ConvertBoolList_to_ByteArray wrote them, beginning
+    /// with flag firstBlock. For example, firstBlock 10 and numberOfBlocks 3 return flags 10, 11
+    /// and 12. A negative count or start throws in CheckPackedRange before the array is allocated.
+    /// </summary>
+    public static bool[] ConvertByteArray_to_BoolArray(byte[] byteArray, short numberOfBlocks, short firstBlock = 0)
+    {
+        CheckPackedRange(byteArray, firstBlock, numberOfBlocks, 1);
 
         Debug.Log("[Bool_Byte_Converter] ConvertByteArray_to_BoolArray - byteArray.Length: " + byteArray.Length + ", numberOfBlocks: " + numberOfBlocks);
 
         bool[] result_boolArray = new bool[numberOfBlocks];
 
-        int placeholder1 = 0;
-        int placeholder2 = 0;
-
-        bool[] bool_array = byteArray.Length > 0 ? ConvertByteToBoolArray(byteArray[placeholder1]) : new bool[8];
+        // Eight flags share a byte, so flag 10 is slot 2 of byte 1.
+        int placeholder1 = firstBlock / 8;
+        int placeholder2 = firstBlock % 8;
+
+        // As in the 2D reader, only an empty result can start past the last byte.
+        bool[] bool_array = placeholder1 < byteArray.Length ? ConvertByteToBoolArray(byteArray[placeholder1]) : new bool[8];
 
         for (int i=0; i < result_boolArray.Length; i++)
         {
@@ -326,19 +350,22 @@
 
     /// <summary>
     /// Inverse of the status packer: it reads two slots per block at offsets 0, 2, 4 and 6 of each
-    /// byte and returns one byte per block. Byte 156 with four blocks yields 1, 2, 3, 0.
-    /// </summary>
-    public static byte[] Convert_ByteArray_to_ShipFixturesHealth_DamagedStatus_ByteArray2(byte[] byteArray, short numberOfBlocks)
-    {
-        // Each block needs two bits, so 5 blocks require 2 bytes.
-        CheckPackedLength(byteArray, numberOfBlocks * 2);
+    /// byte and returns one byte per block. Byte 156 with four blocks yields 1, 2, 3, 0. Reading
+    /// begins with block firstBlock, so the same byte with two blocks from block 2 yields 3, 0.
+    /// </summary>
+    public static byte[] Convert_ByteArray_to_ShipFixturesHealth_DamagedStatus_ByteArray2(byte[] byteArray, short numberOfBlocks, short firstBlock = 0)
+    {
+        // Each block needs two bits, skipped blocks included, so 5 blocks require 2 bytes.
+        CheckPackedRange(byteArray, firstBlock, numberOfBlocks, 2);
 
         byte[] result_byte2DArray = new byte[numberOfBlocks];
 
-        int placeholder1 = 0;
-        int placeholder2 = 0;
-
-        bool[] bool_array = byteArray.Length > 0 ? ConvertByteToBoolArray(byteArray[placeholder1]) : new bool[8];
+        // Four blocks share a byte and each takes two slots, so block 6 starts at slot 4 of byte 1.
+        int placeholder1 = firstBlock / 4;
+        int placeholder2 = firstBlock % 4 * 2;
+
+        // As in the 2D reader, only an empty result can start past the last byte.
+        bool[] bool_array = placeholder1 < byteArray.Length ? ConvertByteToBoolArray(byteArray[placeholder1]) : new bool[8];
 
         for (int i=0; i < result_byte2DArray.Length; i++)
         {
